Closing a project ends differently depending on the answers given. If the user declines to save a project that was never written to disk, the tabs are not refreshed. If its data folder cannot be removed, the user gets one error and no second chance.

Every completed close should refresh the tabs. A failed cleanup should show what is left and allow a retry. Running another project should offer to close the open one instead of refusing, and should report a missing project file. Saving after an update download should also keep pending address verification changes.

CloseProjectCommand mixes three jobs in one nested block: asking the user, closing the project, and cleaning up its folder. The normal route ends with CloseCurrentProject followed by SetTabsEnabledState. The route for a declined save on a project with no file on disk calls CloseCurrentProject itself, deletes the folder and returns from inside the switch. That early return is the cause of the tab problem, because the SetTabsEnabledState call at the bottom is never reached.

A concrete case shows it. Take an unsaved project named Leads, whose FullProjectFileName is C:\work\Leads.dmeproj with no such file, and whose DataPath is C:\work\Leads. The user answers Yes to closing and No to saving. Under the present lines File.Exists gives false, the project is closed, the folder is deleted and the method returns, so the tab states are whatever they were while Leads was open, unless CloseCurrentProject happens to refresh them, which I would still have to check.

I could put one more SetTabsEnabledState call in front of that return. It would mend the symptom, but the method would still have two closing sequences that can drift apart again. I prefer to separate the decision from the action. DecideHowToClose asks, saves the project if the answer is Yes, and returns one of three outcomes: keep the project open, close it, or close it and delete its data. TryCloseOpenProject then performs the single closing sequence, so for Leads the outcome is CloseAndDeleteData and the tabs are refreshed before the folder is touched.

The decision keeps the existing rules. A saved project, or one with an empty name, closes without a save prompt. Yes saves, and the project stays open if IsSaved is still false afterwards. No closes without deleting when the project file exists, since the data then belongs to a project on disk. Cancel and any other answer keep the project open. The Cancel case and the default case do the same thing today, so one default branch covers both.

The order around deletion matters. DataPath has to be read while ProjectInfo still describes the open project, and the folder may only be deleted after the close, when the project should no longer be using it. I read DataPath only when the decision is to delete, because the ordinary close never asks for it today, and an unnamed project may not have a sensible one.

The cleanup itself is weak in a different way. Access and IO failures are each shown once with an OK button, and by then the project is closed, so nothing in the window leads back to that folder. A file held for a moment by another program is enough to leave the data behind. DeleteProjectData therefore repeats the attempt for as long as the user picks Retry, and gives up on Cancel. The existing message texts and captions stay at the front of the dialog.

A retry is only useful if the user knows what to release, so the message also names up to five files that are still in the folder. Listing them can fail for the same reasons as deleting them, so GetRemainingFiles returns an empty list on an access or IO error and the dialog simply shows the original text. A folder that has disappeared in the meantime ends the loop quietly, because Directory.Exists is checked on every pass.

I considered remembering failed folders and deleting them later, for example when the form closes. I reject that, because the user may by then have created a new project with the same name and folder, and a delayed recursive delete would destroy live data. Asking while the user still knows which project was discarded is safer and needs no extra state.

The Run button suffers from closing not being reusable. With any named project open it shows that the project is already opened and stops, leaving the user to close it and press Run again. Since TryCloseOpenProject reports whether the close happened, the handler can ask one question and then go through the same save decision. I keep the confirmation of CloseProjectCommand out of that routine so the user is not asked twice whether to close.

The order of checks in the Run handler has to change with it. Closing someone's work and only then finding that the selected file is missing would be worse than refusing. So the selection is read first, then the file is checked, then the in-use check runs, and only then comes the question about the open project. Reading the selection first also guards against the list changing its selection during the close.

This reordering has one consequence I have to deal with. Today a missing file is only logged, but with a project open the user at least sees the already-opened message. With the file check in front, that click would do nothing visible, so the missing file is now reported in a message box as well as in the log.

There is one special case: the selected project may be the open one. Its supply directory is then probably reported as in use by this very window, and checking first would refuse it for the wrong reason. I compare FullProjectFileName with the selection, ignoring case, and in that case check for use only after the close. With Orders open and Leads selected, the present lines stop at "Project 'Orders' already opened"; the new ones check Leads, offer to close Orders, and start the wizard once it is closed. If the user cancels the save prompt, Orders stays open and nothing runs.

The handler for downloaded installation files asks the same save question but calls SaveProject directly. The close route first calls ForceOnOutputSettingsChanged when address verification settings have changed, and its comment says they would otherwise not be saved. So answering Yes after an update download can probably lose those changes. Both routes now go through SaveProjectWithPendingSettings, which carries over the existing condition as it stands and returns IsSaved.

CloseProjectCommand keeps its name and its void signature, so its callers need no change, and CloseProject, which other parts of the form also call, is not involved. Tests should pin down the decision for each answer with and without a project file, that SetTabsEnabledState follows every completed close, and that a declined or failed save leaves the project open. For the cleanup, a file held open should bring up the dialog with its name, and releasing it before Retry should remove the folder. For Run, a missing or busy selection must leave the open project untouched.

@@ -1,14 +1,17 @@
 /*
  * Handles the main window's user commands: closing, opening, creating, removing and running
  * projects, tab and accordion navigation, and update alerts. Closing starts in
- * CloseProjectCommand, which confirms with the user, may save the project or delete its data
- * folder, and then calls CloseCurrentProject and SetTabsEnabledState. CloseProject detaches every
+ * CloseProjectCommand, which confirms with the user, or in the run command, which asks its own
+ * question. Both continue in TryCloseOpenProject: it settles whether to save, calls
+ * CloseCurrentProject and SetTabsEnabledState, and deletes the data folder of a discarded
+ * project last. CloseProject detaches every
  * view from the project and disposes the match engine's result tables with
  * ToDeleteFilesAfterClosing set to false. ClearAllMatchingResults keeps the engine but sets that
  * flag to true on the tables it clears. Update alerts go through StartDownloadUpdates to the
  * shared _dmeDownloadManager, which is disposed together with the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -287,91 +290,158 @@
         }
 
         /// <summary>
-        /// Only Yes in the first prompt proceeds. A project that is unsaved and has a name gets a
-        /// second prompt. Yes saves it and aborts the close if it is still unsaved. No either
-        /// closes normally, when the project file exists on disk, or closes the project and deletes
-        /// its DataPath folder. Cancel, or any other answer, aborts the close. Saved or unnamed
-        /// projects go straight to CloseCurrentProject.
+        /// Asks whether the open project should be closed. Only Yes proceeds; the save prompt and
+        /// the close itself are left to TryCloseOpenProject.
         /// </summary>
         private void CloseProjectCommand()
         {
             var dr = XtraMessageBox.Show(Localizer.PopUps.CloseProject.Text, Localizer.PopUps.CloseProject.Caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
             if (dr == DialogResult.Yes)
             {
-                var cancelClosingProject = false;
-                if (!ProjectInfo.IsSaved && !string.IsNullOrEmpty(ProjectInfo.ProjectName))
-                {
-                    var saveProjectRes = SaveProjectWasConfirmed();
-                    switch (saveProjectRes)
+                TryCloseOpenProject();
+            }
+        }
+
+        /// <summary>
+        /// What happens to the open project once the save question is settled.
+        /// </summary>
+        private enum CloseDecision
+        {
+            KeepOpen,
+            Close,
+            CloseAndDeleteData
+        }
+
+        /// <summary>
+        /// Closes the open project without asking for confirmation first, but still offers to save
+        /// it. Every completed close refreshes the tabs. Returns false when the project stays open.
+        /// </summary>
+        private bool TryCloseOpenProject()
+        {
+            var decision = DecideHowToClose();
+            if (decision == CloseDecision.KeepOpen)
+            {
+                return false;
+            }
+
+            // The path is read while the project is still open, before CloseCurrentProject runs.
+            var deleteData = decision == CloseDecision.CloseAndDeleteData;
+            var dataPath = deleteData ? ProjectInfo.DataPath : null;
+
+            CloseCurrentProject();
+            SetTabsEnabledState();
+
+            // The folder is deleted last, so the project is no longer using it.
+            if (deleteData)
+            {
+                DeleteProjectData(dataPath);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Saved or unnamed projects are closed without a prompt. Otherwise Yes saves the project
+        /// and keeps it open if it is still unsaved, No closes it, and any other answer keeps it
+        /// open. The data is deleted only when No is given and no project file exists on disk.
+        /// </summary>
+        private CloseDecision DecideHowToClose()
+        {
+            if (ProjectInfo.IsSaved || string.IsNullOrEmpty(ProjectInfo.ProjectName))
+            {
+                return CloseDecision.Close;
+            }
+
+            switch (SaveProjectWasConfirmed())
+            {
+                case DialogResult.Yes:
+                    return SaveProjectWithPendingSettings() ? CloseDecision.Close : CloseDecision.KeepOpen;
+                case DialogResult.No:
+                    //if projects file was imported - no need to delete files.
+                    return File.Exists(ProjectInfo.FullProjectFileName) ? CloseDecision.Close : CloseDecision.CloseAndDeleteData;
+                default:
+                    return CloseDecision.KeepOpen;
+            }
+        }
+
+        /// <summary>
+        /// Saves the open project together with changed address verification settings. SaveProject
+        /// may leave the project unsaved, so the result is read from IsSaved afterwards.
+        /// </summary>
+        private bool SaveProjectWithPendingSettings()
+        {
+            //if user did no modifications, project settings will not be save
+            if (Registration.UseAdressVerification && ProjectInfo.AddressVerificationSettings.SettingsChanged())
+            {
+                // Marks the output settings as changed before SaveProject runs, so address
+                // verification edits are included in the save.
+                ProjectInfo.AddressVerificationSettings.ForceOnOutputSettingsChanged();
+            }
+
+            SaveProject();
+            return ProjectInfo.IsSaved;
+        }
+
+        /// <summary>
+        /// Deletes the data folder of a discarded project recursively. On an access or IO error the
+        /// user sees which files are left and can retry, for example after closing the program that
+        /// holds them. Cancel leaves the rest of the folder on disk.
+        /// </summary>
+        private void DeleteProjectData(string dataPath)
+        {
+            var retry = true;
+            while (retry)
+            {
+                string text;
+                string caption;
+                try
+                {
+                    if (Directory.Exists(dataPath))
                     {
-                        case DialogResult.Yes:
-                            //if user did no modifications, project settings will not be save
-                            if (Registration.UseAdressVerification && ProjectInfo.AddressVerificationSettings.SettingsChanged())
-                            {
-                                // Marks the output settings as changed before SaveProject runs, so
-                                // address verification edits are included in the save.
-                                ProjectInfo.AddressVerificationSettings.ForceOnOutputSettingsChanged();
-                            }
-
-                            SaveProject();
-                            // SaveProject may leave the project unsaved, so IsSaved is rechecked
-                            // afterwards to decide whether the close goes ahead.
-                            cancelClosingProject = !ProjectInfo.IsSaved;
-                            break;
-                        case DialogResult.No:
-                            
-                            if (File.Exists(ProjectInfo.FullProjectFileName))
-                            {
-                                break;//if projects file was imported - no need to delete files.
-                            }
-
-                            // The path is read while the project is still open, before
-                            // CloseCurrentProject runs.
-                            string supplyPath = ProjectInfo.DataPath;
-                            DirectoryInfo dir = new DirectoryInfo(supplyPath);
-
-                            // The project is closed before its folder is deleted, so the open
-                            // project is no longer using that folder during the delete.
-                            CloseCurrentProject();
-
-                            try
-                            {
-                                if (Directory.Exists(supplyPath))
-                                {
-                                    // Deletes the folder recursively. Access and IO errors are
-                                    // only shown to the user, because the project is already
-                                    // closed at this point.
-                                    dir.Delete(true);
-                                }
-                            }
-                            catch (UnauthorizedAccessException exception)
-                            {
-                                XtraMessageBox.Show(exception.Message, Localizer.PopUps.AccessDenied.Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            }
-
-                            catch (IOException)
-                            {
-                                XtraMessageBox.Show("Unable to cleanup project directory: " +
-                                                 $"{Environment.NewLine}{supplyPath}", "Error",MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            }
-
-                            // This path returns without calling SetTabsEnabledState, unlike the
-                            // normal close at the end of the method.
-                            return;
-                        case DialogResult.Cancel:
-                            return;
-                        default:
-                            return;
+                        Directory.Delete(dataPath, true);
                     }
-                }
-                if (cancelClosingProject)
-                {
                     return;
                 }
-                CloseCurrentProject();
-                SetTabsEnabledState();
-            }
-        }
+                catch (UnauthorizedAccessException exception)
+                {
+                    text = exception.Message;
+                    caption = Localizer.PopUps.AccessDenied.Caption;
+                }
+                catch (IOException)
+                {
+                    text = $"Unable to cleanup project directory: {Environment.NewLine}{dataPath}";
+                    caption = "Error";
+                }
+
+                var remainingFiles = GetRemainingFiles(dataPath, 5);
+                if (remainingFiles.Count > 0)
+                {
+                    text += $"{Environment.NewLine}{Environment.NewLine}Files still in the directory:{Environment.NewLine}"
+                        + string.Join(Environment.NewLine, remainingFiles);
+                }
+                retry = XtraMessageBox.Show(text, caption, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry;
+            }
+        }
+
+        /// <summary>
+        /// Returns at most maxCount files found at any depth below the folder. The list only
+        /// illustrates an error message, so a folder that cannot be read gives an empty list.
+        /// </summary>
+        private static List<string> GetRemainingFiles(string dataPath, int maxCount)
+        {
+            try
+            {
+                return Directory.EnumerateFiles(dataPath, "*", SearchOption.AllDirectories).Take(maxCount).ToList();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new List<string>();
+            }
+            catch (IOException)
+            {
+                return new List<string>();
+            }
+        }
+
         /// <summary>
         /// Builds the path dmeinstall.exe inside Paths.Temp and deletes any earlier copy, so the
         /// download writes a fresh file. The transfer itself is handed to _dmeDownloadManager; the
@@ -517,9 +587,11 @@
             // and is unsaved. Nothing is asked when no project is open.
             if (ProjectInfo != null && !string.IsNullOrWhiteSpace(ProjectInfo.ProjectName) && !ProjectInfo.IsSaved)
             {
+                // Saves the same way as closing does, so changed address verification settings are
+                // not left out.
                 DialogResult dr = SaveProjectWasConfirmed();
                 if (dr == DialogResult.Yes)
-                    SaveProject();
+                    SaveProjectWithPendingSettings();
             }
         }
 
@@ -667,30 +739,42 @@
         {
             VelviNex.Core.Helpers.LogHelper.Click(Log, "runProjectButtonItem");
 
-            // A project that has a name counts as open, and running another project is refused
-            // while it stays open.
+            // The selection is read before anything is closed, because closing the open project
+            // may change it.
+            var selectedProjectFilename = projectListControl.SelectedProjectFullName;
+
+            // A missing file is reported before the open project is touched.
+            if (!File.Exists(selectedProjectFilename))
+            {
+                Log.Info("File \"" + selectedProjectFilename + "\" doesn't exist");
+                XtraMessageBox.Show("Project file '" + selectedProjectFilename + "' doesn't exist");
+                return;
+            }
+
+            // A project that has a name counts as open. When it is the selected one, its directory
+            // may be in use by this window, so that check has to wait until it is closed.
             var openedProjectName = ProjectInfo?.ProjectName;
+            var selectedIsOpened = openedProjectName != null
+                && string.Equals(ProjectInfo.FullProjectFileName, selectedProjectFilename, StringComparison.OrdinalIgnoreCase);
+            if (!selectedIsOpened && ReportProjectInUse(selectedProjectFilename))
+            {
+                return;
+            }
+
+            // Running needs the open project closed. The user may refuse here, or later in the
+            // save prompt; either way the project stays open and nothing is run.
             if (openedProjectName != null)
             {
-                XtraMessageBox.Show("Project '" + openedProjectName + "' already opened");
-                return;
-            }
-            var selectedProjectFilename = projectListControl.SelectedProjectFullName;
-
-            // A missing file is only logged; the user sees no message.
-            if (!File.Exists(selectedProjectFilename))
-            {
-                Log.Info("File \"" + selectedProjectFilename + "\" doesn't exist");
-                return;
-            }
-
-            // Refuses to run when the project's supply directory is in use, and shows the project
-            // name without its extension in the message.
-            if (FileHelper.ProjectFileHelper.GetProjectSupplyDirectory(selectedProjectFilename).IsInUse())
-            {
-                Log.Warn($"Project \"{selectedProjectFilename}\" is in use.");
-                XtraMessageBox.Show(Localizer.PopUps.CannotOpenProject.TextPart1 + ' ' + Path.GetFileNameWithoutExtension(selectedProjectFilename) + ' ' + Localizer.PopUps.CannotOpenProject.TextPart2, Localizer.PopUps.CannotOpenProject.Caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
+                var question = $"Project '{openedProjectName}' already opened. Close it and run '{Path.GetFileNameWithoutExtension(selectedProjectFilename)}'?";
+                var dr = XtraMessageBox.Show(question, Localizer.PopUps.CloseProject.Caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (dr != DialogResult.Yes || !TryCloseOpenProject())
+                {
+                    return;
+                }
+                if (selectedIsOpened && ReportProjectInUse(selectedProjectFilename))
+                {
+                    return;
+                }
             }
 
             // The wizard is started by its constructor alone; the created controller is not stored
@@ -698,6 +782,22 @@
             new RunProjectWizard.RunProjectContoller(selectedProjectFilename);
         }
 
+        /// <summary>
+        /// Returns true when the project's supply directory is in use, after telling the user so.
+        /// The message shows the project name without its extension.
+        /// </summary>
+        private bool ReportProjectInUse(string projectFilename)
+        {
+            if (!FileHelper.ProjectFileHelper.GetProjectSupplyDirectory(projectFilename).IsInUse())
+            {
+                return false;
+            }
+
+            Log.Warn($"Project \"{projectFilename}\" is in use.");
+            XtraMessageBox.Show(Localizer.PopUps.CannotOpenProject.TextPart1 + ' ' + Path.GetFileNameWithoutExtension(projectFilename) + ' ' + Localizer.PopUps.CannotOpenProject.TextPart2, Localizer.PopUps.CannotOpenProject.Caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return true;
+        }
+
         #endregion
 
         /// <summary>
